Setting up an app offer card mixes its wording, icon switching and icon download into the offer type switch, and spells out the same upper-cased translation lookup twice for one button label. Make this simpler to read and maintain, with cards looking exactly as today.

The app branch of the switch does more than choose colors. It picks a button label from `offerData.offerStarted`, puts `offerData.appName` into the description, swaps which icon component is enabled and starts `downloadIcon()`. The label line is the most awkward: both arms of the conditional repeat the whole `GetTranslation(...).ToUpper()` chain, although only the key differs. Anyone changing how that label is looked up or cased has to do it twice on one long line.

I want the branch to keep the two background colors and the button text color, and hand everything specific to app offers to a private method, `prepareAppContent`. Inside it the conditional selects only the key, and a single lookup and upper-casing follow. A general helper for translated labels is the other option, but it would spread over branches that have no choice to make and would still leave the icon handling inside the switch. Moving the colors too would hide the plain styling that belongs beside the case label.

With `offerStarted` false, the present line evaluates the second arm and shows the upper-cased translation of "download". Under the new lines `labelKey` is "download" and the same translation is upper-cased. With `offerStarted` true, both give the upper-cased translation of "check". The shop manager sets that flag to true on a card's offer data, so both states matter. A missing translation that comes back as null still fails at `ToUpper()`, as it does now.

The button text color is now assigned before the label instead of after it, which has no bearing on the finished card. The description keeps its " % 1" replacement, `appIcon` is enabled and `iconImage` disabled before the download starts, and the explanatory comments move along with their statements. A test should pin the label for both values of `offerStarted`, the app name in the description, and the enabled state of the two icons.

@@ -77,15 +77,8 @@
 			case FreeOfferType.APP:	
 				containerImage.color 	= appColor;
 				buttonImage.color 		= appColor;
-				// An app offer that has already started shows a check label instead of download.
-				buttonText.text 		= offerData.offerStarted ? I2.Loc.LocalizationManager.GetTranslation("check").ToUpper() : I2.Loc.LocalizationManager.GetTranslation("download").ToUpper();
 				buttonText.color		= new Color(0,0,0);
-				description.text 		= I2.Loc.LocalizationManager.GetTranslation("downloadgame").Replace(" % 1", offerData.appName);
-				appIcon.enabled		    = true;
-				// Hides the sprite image so only the downloaded RawImage icon shows. The other
-				// cases leave iconImage's enabled state as the prefab set it.
-				iconImage.enabled 		= false;
-				downloadIcon();
+				prepareAppContent();
 				break;
 			case FreeOfferType.TWITTER:	
 				containerImage.color 	= twitterColor;
@@ -108,6 +101,18 @@
 		ShopManager.instance.buttonOfferClicked(this);
 	}
 
+	private void prepareAppContent(){
+		// An app offer that has already started shows a check label instead of download.
+		string labelKey 	= offerData.offerStarted ? "check" : "download";
+		buttonText.text 	= I2.Loc.LocalizationManager.GetTranslation(labelKey).ToUpper();
+		description.text 	= I2.Loc.LocalizationManager.GetTranslation("downloadgame").Replace(" % 1", offerData.appName);
+		appIcon.enabled 	= true;
+		// Hides the sprite image so only the downloaded RawImage icon shows. The other offer
+		// types leave iconImage's enabled state as the prefab set it.
+		iconImage.enabled 	= false;
+		downloadIcon();
+	}
+
 	private void downloadIcon(){
 		// The load runs on ShopManager's instance rather than on this card. The null check covers
 		// a card destroyed before the texture arrives.
